The payroll item settings screen always opens with the block view in front, so a host that works mainly with the item list has to make its user switch views every time. Let the host choose the list as the opening view, with the block remaining the default.

When the screen finishes loading, ShowPayrollItem calls block.BringToFront() unconditionally, just before it docks itself. SetScreen adds list to pnScreen first and block second, so list would otherwise sit on top, and that one call alone decides what the user sees first. Nothing a host can set influences it, although both views are already built and placed in the panel by then.

I want a public boolean property, ShowListFirst, that ShowPayrollItem reads at the point where it picks the front view. Changing the order in which the children are added would be a weaker lever, because the later BringToFront overrides it anyway. An extra constructor argument would also work, but the control is already created elsewhere with an object initializer that sets Dock, and a property fits that style while leaving such a call compiling as it is. I give the property a DefaultValue attribute of false, so the designer has no reason to write the default into host forms.

With ShowListFirst left at false, the new condition takes the else branch and block.BringToFront() runs exactly as now. With new ucPayrollItemSettings { ShowListFirst = true }, the present code has no such member and could only open on the block; afterwards list.BringToFront() runs and the list is in front. I call it explicitly even though list already has the lower z-order index, so the result does not rest on the order of the Add calls.

The property is only consulted during loading, so setting it later does not swap the views; its comment says to set it before Initialize. The comment in SetScreen that explains the z-order names block.BringToFront as what follows, which stops being the whole truth, so it has to be reworded. A test should pin down both openings: the block in front when nothing is set, and the list in front when the property is true before loading.

@@ -44,6 +44,13 @@
         // 設定種別
         private ConstCommon.ItemOrderType _Type;
 
+        /// <summary>
+        /// 最初に一覧を前面に表示するか（falseの場合はブロックを前面に表示する）
+        /// 読み込み時にのみ参照するため、Initializeの前に設定すること
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowListFirst { get; set; }
+
         // コントロールの後始末をするクラス
         private Galvetix.Controls.Util.ControlTidyUp ctu;
 
@@ -128,7 +135,14 @@
                 TidyUp?.Invoke(this, ctu);
 
                 // 前面に移動
-                block.BringToFront();
+                if (ShowListFirst)
+                {
+                    list.BringToFront();
+                }
+                else
+                {
+                    block.BringToFront();
+                }
 
                 // ドック設定
                 this.Dock = DockStyle.Fill;
@@ -202,8 +216,8 @@
                 // 各コントロールの追加
                 pnScreen.Controls.Add(list);
                 // A control added later gets a higher z-order index, so block starts behind list;
-                // this is why ShowPayrollItem calls block.BringToFront, making the block visible
-                // first.
+                // ShowPayrollItem then brings the view chosen by ShowListFirst to the front, which
+                // is the block by default.
                 pnScreen.Controls.Add(block);
 
                 // ドック設定
